The online video dialog only understands text that is a link and nothing else. People usually copy a link together with a title, a short message or brackets around it. The box then stays empty on opening, or the pasted text is called an unsupported link, and they have to trim it by hand.

When the text as a whole is not an online video, the dialog should use the first supported http or https link standing in it. The clipboard prefill should contain just that link. For typed or pasted text, the status line should say which link is used. Bare links must behave as they do now.

Both places that read a link treat the text as all or nothing. The clipboard prefill trims the text, hands the whole of it to `VideoUrlParser.TryParse` and fills `UrlTextBox` only if that succeeds with something other than a local file. `OnUrlTextChanged` makes the same test in negated form, and a failure there clears `_descriptor` and shows "Unsupported link". Neither has a second attempt, so a good link next to a few words probably counts for nothing.

Take L as a supported https link and suppose the clipboard holds "Holiday clip: L". The parser is given the whole phrase, which starts with an ordinary word, so it very likely refuses. The box then stays empty on opening, and pasting the phrase gives "Unsupported link". What I want is that the prefill puts L alone into the box, and that the pasted phrase yields the descriptor for L, the provider's display name and the usual ready message with a remark naming L.

The rule belongs in one helper used by both places. They already have to agree, and the comment in the clipboard code says as much about local files. Two copies of a longer search would drift apart, and the prefill could then offer something the box rejects. The helper returns the descriptor or null and hands back the piece of text that was parsed, because the prefill needs that piece for the box and the text handler needs it for the status line.

The whole text goes first, exactly as it does today, and the search starts only when that gives nothing usable. This is what keeps bare links safe: a link that ends in a bracket or a full stop is passed on untouched if it is all the text there is. It also means that a phrase which the parser already accepts as a whole keeps its present result. A link followed by a title might be such a case, depending on how lenient the parser is with spaces, and that still has to be checked. I would rather leave that result alone than reinterpret it here.

For the search I split on any white space, which covers line breaks, and strip wrapping punctuation from each word. With "(L)," the opening bracket goes from the front and the comma and closing bracket from the end, leaving L. Stripping can damage a link that really ends in such a character and sits inside a sentence. That is rare, and a full stop left on the end of a link is the far more common trouble, since it could end up inside a video identifier.

Only words that start with http:// or https:// after stripping are handed to the parser. I don't know how generous it is with short tokens, and a plain word or a file name in a message must never turn into a video. The cost is that a link without a scheme inside a sentence is still unsupported, and so is one glued to the word before it. Local files stay refused too: a path fails the whole-text test because of its source kind, and then offers no web link to find.

When there are several links, the first one that parses as an online video wins. A link to an ordinary page earlier in the message is passed over as long as the parser refuses it. If the first video belongs to a provider without board playback, it is still the one chosen, and the button stays disabled as it does now for such a link. Hunting on for a better one would make the choice harder to predict.

Since the box may now contain more than the link, the dialog has to be open about what it took. The status line keeps its two ready messages, and only when the chosen link differs from the trimmed text does it gain "Using L from the text." A very long link makes a long status line, so I should check that it wraps acceptably. The prefill never produces the remark, because the box then holds the link alone.

The rest of the program is barely affected. `MainWindow` takes a descriptor from `Prompt`, and that descriptor is built from the link, without the surrounding words. The smoke harness sets an accepted URL and expects the button enabled and the provider's name, which the whole-text attempt still gives. One limit remains to check: a single-line text box probably drops everything after the first line on paste. The prefill avoids that, as it searches the clipboard text before anything reaches the box.

Tests should pin a bare link with its present provider and unchanged status text, then the same link after a title, in brackets with a comma, and on a second line of clipboard text. Two supported links should give the first. A sentence without links, a local path and a link to an unsupported page should all still end in "Unsupported link" with the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that takes an online video link, parses it into a descriptor and allows
  * acceptance only when the provider registry reports board playback for the detected provider. On
- * load it focuses the URL box and prefills it from clipboard text that parses as a non-local
- * video. Each text change parses again and updates the stored descriptor, provider label, status
+ * load it focuses the URL box and prefills it with the non-local video link found in the clipboard
+ * text. Text that is not such a link as a whole is searched for the first http or https link that
+ * is one. Each text change parses again and updates the stored descriptor, provider label, status
  * text and accept button together. Accepting repeats that parse before closing, so the returned
  * Descriptor matches the final text.
  */
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Set only by OnUrlTextChanged and reset to null whenever the current text is blank or
-        /// unsupported.
+        /// holds no supported link.
         /// </summary>
         private VideoSourceDescriptor? _descriptor;
+
+        // Punctuation that commonly wraps or follows a link inside a sentence.
+        private static readonly char[] LinkOpeners = { '<', '(', '[', '"', '\'' };
+        private static readonly char[] LinkClosers = { '>', ')', ']', '"', '\'', ',', '.', ';', ':', '!', '?' };
 
         public OnlineVideoWindow()
         {
@@ -83,11 +88,11 @@
                 }
 
                 var text = Clipboard.GetText()?.Trim();
-                // Local-file results are rejected here, matching the rule in OnUrlTextChanged.
-                if (VideoUrlParser.TryParse(text, out var descriptor) &&
-                    descriptor.SourceKind != VideoSourceKind.LocalFile)
+                // This is the same search as in OnUrlTextChanged, so local files are rejected here
+                // too. Only the link goes into the box, not the words around it.
+                if (FindOnlineVideo(text, out var link) is not null)
                 {
-                    UrlTextBox.Text = text;
+                    UrlTextBox.Text = link;
                     // Selecting the prefilled text lets the first keystroke replace it.
                     UrlTextBox.SelectAll();
                 }
@@ -95,6 +100,43 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the online video found in the text, or null when there is none. The text as a
+        /// whole is tried first; only when that fails are its words searched, and the first
+        /// supported web link wins. The link parameter receives the part that was parsed.
+        /// </summary>
+        private static VideoSourceDescriptor? FindOnlineVideo(string? text, out string link)
+        {
+            link = text ?? string.Empty;
+            if (VideoUrlParser.TryParse(text, out var whole) &&
+                whole.SourceKind != VideoSourceKind.LocalFile)
+            {
+                return whole;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            foreach (var word in link.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = word.TrimStart(LinkOpeners).TrimEnd(LinkClosers);
+                // Requiring a web scheme keeps plain words and file names away from the parser.
+                if (!candidate.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                    !candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (VideoUrlParser.TryParse(candidate, out var found) &&
+                    found.SourceKind != VideoSourceKind.LocalFile)
+                {
+                    link = candidate;
+                    return found;
+                }
+            }
+
+            link = string.Empty;
+            return null;
         }
 
         private void OnUrlTextChanged(object sender, TextChangedEventArgs e)
@@ -114,10 +156,9 @@
                 return;
             }
 
-            // A link that parses as a local file counts as unsupported, so only online sources can
+            // Text that parses as a local file counts as unsupported, so only online sources can
             // be accepted.
-            if (!VideoUrlParser.TryParse(text, out var descriptor) ||
-                descriptor.SourceKind == VideoSourceKind.LocalFile)
+            if (FindOnlineVideo(text, out var link) is not { } descriptor)
             {
                 _descriptor = null;
                 ProviderText.Text = "Unsupported link";
@@ -129,9 +170,13 @@
             _descriptor = descriptor;
             var capabilities = VideoProviderRegistry.GetCapabilities(descriptor.Provider, descriptor.PlaybackHostKind);
             ProviderText.Text = capabilities.DisplayName;
-            StatusText.Text = descriptor.SourceKind == VideoSourceKind.WebEmbed
+            var readyText = descriptor.SourceKind == VideoSourceKind.WebEmbed
                 ? "Ready to add as an embedded video card."
                 : "Ready to add as a directly streamed video card.";
+            // When the link was picked out of a longer text, the user is told which one it is.
+            StatusText.Text = string.Equals(link, text, StringComparison.Ordinal)
+                ? readyText
+                : $"{readyText} Using {link} from the text.";
             // The descriptor is kept even when the provider lacks board playback, but the button
             // stays disabled; OnAcceptClick checks both before closing.
             AcceptButton.IsEnabled = capabilities.SupportsBoardPlayback;
